When a running research's countdown reaches zero, the row only shows a full slider and "00:00:00". The speed-up button stays active, the cancel button stays visible, and the window that owns the list never learns that the time ran out. A row that is reused for a queued upgrade or an idle tech can also keep the old countdown running in the background.

Wanted: a row whose research time has run out should show that it is finished, with nothing left to speed up or cancel. The owner should be able to get notified so it can refresh the list.

Today the row has three fill modes. For a running research, InitialResearchingData stops any previous Countdown and starts a new one. It then switches the speed-up button on with the "button2" sprite and binds the cancel button. Countdown recomputes the remaining seconds from the end timestamp once a second and stops when the value is exactly zero. At the end it sets the slider to 1 and the label to "00:00:00". Nothing else changes. The speed-up collider stays enabled, the cancel button stays visible, and no one outside the row is told that the timer expired.

That leaves a finished row that looks like a live one. Clicking speed-up opens the accelerate window for an event whose time is already over. Clicking cancel asks the player to confirm cancelling work that is done. The owning window also has no hook to refresh the list when a research completes, so the row sits at "00:00:00" until something else rebuilds it.

The feature has two parts. When the countdown finishes, the row goes into a finished state: the speed-up button is disabled with the same "button_disable" sprite and collider change that InitialResearchWaitData already uses, and the cancel button is hidden. The row also gets a public callback field taking the TechItem. The owner can set it the same way it sets research_tech_panel after GetComponent. A plain field fits this class better than a UnityEvent or an interface. research_tech_panel is already a plain public field, and an owner that ignores the new field keeps today's behaviour except for the button state.

Adding a finish report exposes a problem that is harmless today. InitialResearchWaitData never stops Countdown. InitialTechData never stops it either. A row that showed running research and is then refilled as a queued upgrade keeps ticking. It overwrites the waiting text with a time string, and with the new behaviour it would also mark itself finished and fire the callback for an upgrade that has not started. So both of those initializers now stop the coroutine by name, the same way InitialResearchingData already does, and reset the finished flag. The wait fill also shows the cancel button again, because an earlier finish may have hidden it.

Ordering inside InitialResearchingData needs care. Unity runs a coroutine synchronously up to its first yield. When the end timestamp is already past, sec is clamped to 0, the loop is skipped, and Countdown reaches its end inside the StartCoroutine call. In the present lines the speed-up button is enabled after StartCoroutine, so that late enable would undo the finished state at once. I move the button reset, the cancel button SetActive(true) and the flag reset in front of StopCoroutine and StartCoroutine. Whatever the countdown decides is then the last word.

That same synchronous path carries a recursion risk. An owner that refreshes the whole list from the callback would refill this row. If the server still reports the event with a past end time, the refill would finish at once, fire the callback again and refresh again, all on one stack. To avoid that, Countdown records whether sec was non-zero before the loop, because the loop always leaves it at zero. Only a countdown that was actually running when it started reports the finish. A row filled with an already expired time still shows the finished buttons but stays silent.

Two examples. With an end time two seconds ahead, sec starts at 2. Today the label ticks down and ends at "00:00:00", and the speed-up button keeps "button2" with its collider on. With the change the same labels appear, then the button turns to "button_disable", the cancel button hides, and the callback runs once with this row. With an end time ten seconds in the past, sec is clamped to 0 and the loop never runs. Today the row shows "00:00:00" with live buttons. With the change it shows "00:00:00" with the buttons disabled or hidden, and the callback is not called.

There is one more stale path. The cancel confirmation popup may be opened while time remains and confirmed after the countdown has finished. SureCancelResearch would then send a cancel for a completed event. It now returns early when the finished flag is set. SpeedUp needs no such check, since its button's collider is off in the finished state and, going by its sprite handling, that collider is probably what routes clicks to it.

The finish here is judged from the local clock through DataConvert.DateTimeToInt, not from a server message. The callback is therefore a prompt to refresh rather than proof of completion. I describe it that way in its comment so that an owner does not treat it as authoritative. The flag only affects the cancel handler and the button state. It does not touch research or can_train, so OpenResearchTechWin behaves as before.

The existing expectations should hold. A running row with about half its time left still has "button2" on speed-up, because the finished state only applies once sec reaches zero. Its label and slider still come from the same tick code. The wait row still starts with the slider at 0 and the waiting text. Its countdown is now stopped explicitly, which changes nothing for a fresh row.

Tests should pin down several things. A running row filled with an end time already past shows "button_disable", hides cancel_btn, and never calls the callback. A running row whose time runs out during the test calls the callback exactly once with itself. A row filled as running and then refilled as a queued upgrade keeps the waiting text after the old end time passes, and never reports a finish. Confirming the cancel popup after the finish leaves CancelResearchTech uncalled.

@@ -67,9 +67,19 @@
     /// closed.
     /// </summary>
     private bool can_train = true;
+    /// <summary>
+    /// Set when the running research's countdown reaches zero; reset by every initializer.
+    /// </summary>
+    bool research_finished = false;
     #endregion
 
     #region 外部接口
+    /// <summary>
+    /// Optional; called with this row when a running research's countdown runs out while the row
+    /// shows it. The time comes from the local clock, so treat it as a prompt to refresh the list.
+    /// </summary>
+    public System.Action<TechItem> research_finished_callback;
+
     void Start()
     {
 
@@ -95,6 +105,10 @@
         tech_name.text = desc_info.Name + " Lv" + unit.nLevel2;
 
         research_obj.SetActive(false);
+        // A reused row may still run the countdown of an earlier research; it must not finish or
+        // report on a row that now shows an idle tech.
+        StopCoroutine("Countdown");
+        research_finished = false;
 
         // 描述内容
         if (first_info.UniversityLevel > BuildingManager.UniversityLevel)
@@ -156,15 +170,19 @@
         tech_status_bg.spriteName = U3dCmn.GetTransparentPic();
         // Kept before the countdown starts, since each tick divides by this value.
         total_time = time_event.nTotalTime5;
+        // 立即升级按钮
+        // The buttons are reset before the countdown starts, because an end time already past
+        // runs Countdown to its finished state at once, and that state must not be undone here.
+        speed_up_btn.collider.enabled = true;
+        speed_up_btn.target.spriteName = "button2";
+        cancel_btn.SetActive(true);
+        research_finished = false;
         // 研究时间
         StopCoroutine("Countdown");                                          // 启动倒计时
         // Stopping by name first keeps a reused row from running two countdowns. nLeftTime4 is
         // passed as an end timestamp in seconds, because Countdown subtracts the current time from
         // it.
         StartCoroutine("Countdown", (int)time_event.nLeftTime4);
-        // 立即升级按钮
-        speed_up_btn.collider.enabled = true;
-        speed_up_btn.target.spriteName = "button2";
         // 锁定
         lock_icon.SetActive(false);
         // The cancel button is rebound on each fill, so it follows the mode set last: running
@@ -203,6 +221,11 @@
         tech_status_bg.spriteName = U3dCmn.GetTransparentPic();
 
         // 研究时间
+        // A reused row may still run the countdown of a running research; it would overwrite the
+        // waiting text and mark a queued upgrade as finished.
+        StopCoroutine("Countdown");
+        research_finished = false;
+        cancel_btn.SetActive(true);
         research_time_slider.sliderValue = 0f;
         // A queued upgrade has no timer yet, so the slider is empty and the waiting text replaces
         // the time; speed-up is turned off below.
@@ -285,6 +308,8 @@
         {
             sec = 0;
         }
+        // Remembered before the loop, since the loop always leaves sec at zero.
+        bool was_running = sec != 0;
         // The exact zero test ends the loop, which the clamps make reachable once the end time has
         // passed.
         while (sec != 0)
@@ -309,6 +334,27 @@
         // The finished display is set explicitly, including when the loop never ran.
         research_time_slider.sliderValue = 1f;
         research_time_label.text = "00:00:00";
+        // Only a countdown that was still running when it started reports the finish, so an owner
+        // refilling rows from the callback cannot loop on an already expired event.
+        ShowResearchFinished(was_running);
+    }
+
+    /// <summary>
+    /// 研究完成
+    /// </summary>
+    void ShowResearchFinished(bool notify)
+    {
+        research_finished = true;
+        // Nothing is left to accelerate or cancel once the time is up.
+        // 立即升级按钮
+        speed_up_btn.collider.enabled = false;
+        speed_up_btn.target.spriteName = "button_disable";
+        // 取消按钮
+        cancel_btn.SetActive(false);
+        if (notify && research_finished_callback != null)
+        {
+            research_finished_callback(this);
+        }
     }
 
     /// <summary>
@@ -325,6 +371,12 @@
 
     void SureCancelResearch(GameObject obj)
     {
+        // The popup may have been opened before the countdown ran out; a finished research has
+        // nothing left to cancel.
+        if (research_finished)
+        {
+            return;
+        }
         // Cancels by the event id stored from the last InitialResearchingData call.
         TechnologyManager.instance.CancelResearchTech(now_time_event.nEventID1);
     }
